The extract map tool judges the same input layers differently depending on which parameter is being validated. A raster whose source cannot be opened is skipped under layers, yet makes coordinate system validation throw. The test for writing output into a layer's own source misses the same folder typed with other casing, forward slashes or a trailing separator. Once that conflict is found under layers, the remaining layers lose their raster and TIN checks. All these checks should follow the same rules and cover every layer, with existing messages unchanged, so users see every real problem before extracting.

Three parameters look at the input layers during validation: the layers and data range pair, the output workspace, and the data frame coordinate system. They ask two questions between them. Does a raster layer have a coordinate system that IsRasterCSValid accepts, and is the output workspace the place a layer's table already lives in? Each branch answers in its own code, and the answers have drifted apart.

The raster question shows the drift most clearly. In the layers loop, the data source is opened inside a try block, a failure is swallowed, and a null dataset is passed over. In the coordinate system branch, a LINQ chain opens each raster with no protection and then reads SpatialReference from the outcome of an "as IGeoDataset" conversion. A broken link makes Open throw, and a source that is not a geo dataset gives a null dereference.

Take a map with two rasters, the first pointing at a file that has been moved and the second with a coordinate system that fails the check. Validating the layers parameter today skips the first and warns about the second with Text19. Validating the coordinate system throws on the first and never reaches the second. With the new lines the first raster counts as not invalid, the second is examined, and the single Text18 warning is added.

The order of layers matters under the present chain too. Any is lazy, so if the invalid raster comes first, the warning is raised and the broken one is never opened. The same two layers therefore give a warning or an exception depending on their position in the map. That is a poor property for a check, and it goes away once an unreadable source is simply a negative answer.

I do not want to turn an unreadable raster into a new message. The layers branch already treats it as nothing to report, and a missing source says nothing about its coordinate system. Whether broken links deserve their own warning is a separate decision, probably better taken where the layers themselves are validated. So the rule I carry over to the coordinate system branch is the one the layers branch already has.

The workspace question has a different weakness. Both branches compare the chosen workspace with the result of GetTableSourcePath using plain string equality. Paths on Windows are not case sensitive, and people type or paste them with forward slashes or a trailing separator. If the table source is C:\Data\Parcels.gdb and the output is entered as c:\data\parcels.gdb\, the present comparison is false and the SourceAndOutNotDifferent error is not raised, although both strings name the same geodatabase. The new comparison turns forward slashes into backslashes, drops trailing separators and ignores case, so both become the same text for the purpose of the test and the error appears.

I considered resolving both strings through the file system API, which would also handle relative segments. It can throw on malformed input, and some source paths may not be ordinary file paths at all, for example connection-based workspaces. A purely textual rule cannot fail, and it covers the differences a user is likely to produce by hand. Relative segments such as a parent-folder step stay unrecognised, exactly as they are under plain equality.

The comparison must also keep saying no when either side is missing. The layers branch guards against an empty output workspace before asking for the source path, and a null source path compares unequal to any text. I keep both outcomes in the shared test: an empty workspace returns false before the source path is requested, and an empty or null source path returns false after it. No new error can come from a blank value.

The third problem is the break in the layers loop. When the first conflicting table is found, the error is added and the loop ends. TIN detection and the raster check live in the same loop, so every layer after the conflict is ignored for those purposes. With a conflicting feature layer first and a TIN layer second, the TIN flag is still false when the loop exits, and the warning that depends on it cannot be given. The user fixes the output path and only then learns about the TIN.

Replacing the break with a flag keeps the useful half of it. The error text names no layer, so repeating it for ten layers from one geodatabase would be noise, and the flag makes sure it is added once at most. The loop then continues, so later rasters get their Text19 warnings and a later TIN is noticed. The price is that rasters after a conflict are now opened where they were not before, which is the same work the loop does whenever there is no conflict.

In the output workspace branch the break can stay. Its loop does nothing except look for a conflict, so stopping at the first match loses no other check. Only the comparison there has to change. This is also why I prefer small shared tests to one routine that walks the layers for every branch: the branches differ in how they report, one warning per layer under layers and one overall under the coordinate system, and forcing them together would need options for each caller.

The collection result in the layers branch needs care. Today a raster warning is attached to the entry keyed by the layer name when the result is a collection, and goes to the general result otherwise. I leave that choice in the branch and share only the yes-or-no question about the raster. The conflict error keeps going to the general result, as it does now. The existing texts, warning types and error types are all reused.

The command that launches the tool gets it through the singleton, and the extraction view model calls the static ValidateMxdPath. Neither depends on how the layer checks are arranged, and the new members are private, so nothing they use changes shape. What they can observe is the validation outcome itself: an error for equivalent spellings of a source path, more warnings after a conflict, and no exception from an unreadable raster under the coordinate system.

Tests should pin down each rule by its result. A broken raster followed by an invalid one should give exactly one Text18 warning under the coordinate system, and reversing the two should give the same. The two spellings of the Parcels.gdb path should give one error under both the layers and the output workspace, while C:\Data\Parcels2.gdb should give none. A conflicting table followed by a second conflicting table, a TIN and an invalid raster should give one conflict error, one raster warning, and the TIN warning when its other conditions hold.

@@ -7,6 +7,8 @@
  * ValidateMxdPath, ValidateWorkspacePath, IsAbleToCreateReplica and
  * IsValidOutWorkspaceForCheckout. The validation changes the state of other parameters in one
  * case: validating the output workspace enables or clears the create-replica option.
+ * The raster coordinate system test and the test for writing into a layer's own source are
+ * private helpers at the end of this file, so every parameter applies the same rules.
  */
 using System;
 using System.Linq;
@@ -118,57 +120,34 @@
                     var tinBoundariesParameter = (XtEnumValueParameter<CommonEnums.ExtractionBoundaries>)parameters[XtExtractMapGPTool.TINBoundaries];
 
                     // The flag only records whether any TIN layer exists. It is set on the first
-                    // one, and the loop keeps going so that each layer still gets its raster and
-                    // output checks.
+                    // one, and the loop keeps going so that each layer still gets its raster
+                    // check. The output check runs until it has reported its first conflict.
                     var warnForTINLayer = false;
+                    var sourceConflictReported = false;
                     foreach (var inLayer in inputLayers.AllLayers)
                     {
                         if (!warnForTINLayer)
                             if (inLayer is ITinLayer)
                                 warnForTINLayer = true;
 
-                        if (inLayer is IRasterLayer)
-                        {
-                            // If the raster's data source cannot be opened, geoDataset stays null
-                            // and that layer is skipped without a warning.
-                            IGeoDataset geoDataset = null;
-                            try
-                            {
-                                var dataLayer = (IDataLayer2)inLayer;
-                                geoDataset = dataLayer.DataSourceName.Open() as IGeoDataset;
-                            }
-                            catch (Exception)
-                            {
-                                // ignored
-                            }
-
-                            if (geoDataset != null)
-                            {
-                                if (!geoDataset.SpatialReference.IsRasterCSValid())
-                                {
-                                    // A collection result attaches the warning to the entry keyed
-                                    // by the layer's name, so it shows against that layer. Any
-                                    // other result gets a general warning.
-                                    if (result is IXtCollectionValidationResult<string> invalidationResult)
-                                        invalidationResult[inLayer.Name].AddWarning(string.Format(Properties.Resources.Text19, inLayer.Name), XtWarningType.DataIssue);
-                                    else
-                                        result.AddWarning(string.Format(Properties.Resources.Text19, inLayer.Name), XtWarningType.DataIssue);
-                                }
-                            }
-                        }
-
-                        var attTable = inLayer as IAttributeTable;
-                        if (attTable != null)
-                        {
-                            // The output workspace is compared to the table's source path with a
-                            // plain, case-sensitive string equality. The break leaves only the
-                            // foreach, so the TIN warning below is still evaluated.
-                            if (!string.IsNullOrEmpty(outputWorkspace))
-                                if (outputWorkspace == ArcGisExtensions.GetTableSourcePath(attTable, false))
-                                {
-                                    result.AddError(Resource.SourceAndOutNotDifferent, XtErrorType.InvalidData);
-                                    break;
-                                }
+                        if (inLayer is IRasterLayer rasterLayer && HasInvalidRasterCS(rasterLayer))
+                        {
+                            // A collection result attaches the warning to the entry keyed by the
+                            // layer's name, so it shows against that layer. Any other result gets
+                            // a general warning.
+                            if (result is IXtCollectionValidationResult<string> invalidationResult)
+                                invalidationResult[inLayer.Name].AddWarning(string.Format(Properties.Resources.Text19, inLayer.Name), XtWarningType.DataIssue);
+                            else
+                                result.AddWarning(string.Format(Properties.Resources.Text19, inLayer.Name), XtWarningType.DataIssue);
+                        }
+
+                        // The error names no layer, so it is added once. The loop goes on, because
+                        // the remaining layers still need their TIN and raster checks.
+                        if (!sourceConflictReported && inLayer is IAttributeTable attTable &&
+                            IsTableStoredInWorkspace(attTable, outputWorkspace))
+                        {
+                            result.AddError(Resource.SourceAndOutNotDifferent, XtErrorType.InvalidData);
+                            sourceConflictReported = true;
                         }
                     }
 
@@ -251,7 +230,7 @@
                                 var attTable = inLayer as IAttributeTable;
                                 if (attTable != null)
                                 {
-                                    if (value == ArcGisExtensions.GetTableSourcePath(attTable, false))
+                                    if (IsTableStoredInWorkspace(attTable, value))
                                     {
                                         result.AddError(Resource.SourceAndOutNotDifferent, XtErrorType.InvalidData);
                                         break;
@@ -340,10 +319,9 @@
                         if (coordinateSystem == null) break;
                         // Any stops at the first raster layer whose spatial reference fails
                         // IsRasterCSValid. At most one warning is added, whatever the number of
-                        // such layers.
+                        // such layers. Rasters that cannot be opened are passed over.
                         if (GetInputLayers(parameters, GetMap(parameters)).AllLayers.OfType<IRasterLayer>()
-                            .Select(rasterLayer => ((IDataLayer2)rasterLayer).DataSourceName.Open() as IGeoDataset)
-                            .Any(geoDataset => !geoDataset.SpatialReference.IsRasterCSValid()))
+                            .Any(HasInvalidRasterCS))
                         {
                             result.AddWarning(Properties.Resources.Text18, XtWarningType.DataIssue);
                         }
@@ -355,5 +333,47 @@
             // whatever messages they added.
             return result;
         }
+
+        /// <summary>
+        /// True when the layer's raster can be opened and its spatial reference fails
+        /// IsRasterCSValid. A source that cannot be opened gives false.
+        /// </summary>
+        private static bool HasInvalidRasterCS(IRasterLayer rasterLayer)
+        {
+            IGeoDataset geoDataset;
+            try
+            {
+                geoDataset = ((IDataLayer2)rasterLayer).DataSourceName.Open() as IGeoDataset;
+            }
+            catch (Exception)
+            {
+                // An unreadable source says nothing about its coordinate system.
+                return false;
+            }
+
+            return geoDataset != null && !geoDataset.SpatialReference.IsRasterCSValid();
+        }
+
+        /// <summary>
+        /// True when the table's source path and the workspace path name the same place. Casing,
+        /// the kind of slash and trailing separators are ignored. An empty path matches nothing.
+        /// </summary>
+        private static bool IsTableStoredInWorkspace(IAttributeTable table, string workspacePath)
+        {
+            if (string.IsNullOrEmpty(workspacePath))
+                return false;
+
+            var sourcePath = ArcGisExtensions.GetTableSourcePath(table, false);
+            if (string.IsNullOrEmpty(sourcePath))
+                return false;
+
+            return string.Equals(ToComparableWorkspacePath(sourcePath), ToComparableWorkspacePath(workspacePath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToComparableWorkspacePath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
